Players whose mouse has a tilting wheel, or whose trackpad scrolls sideways, cannot use that movement for a bind. The rebinding prompt ignores a sideways scroll, and no bind can be triggered by one; only up and down are understood. Let sideways scrolling left and right be captured, saved and fired like the existing wheel directions, with the same modifiers and labels in the style of WheelUp and WheelDown. Existing binds, including saved ones, must behave as before. When a scroll moves both ways in one frame, the vertical direction should decide alone.

The wheel is treated here as if it had one axis. Both scroll cases in WasPressedThisFrame read m.scroll and look only at y, one for more than 0.1 and the other for less than -0.1. TryCapture does the same through its local sy. The scroll control delivers a Vector2, so the sideways part already arrives every frame and is simply dropped. Nothing in these lines ever looks at x.

For a player this shows up first while rebinding. Suppose the wheel is tilted and the frame's delta is (1, 0). Today sy is 0, neither comparison holds, and the code moves on to the mouse buttons as though nothing had happened on the wheel. The rebinding screens poll TryCapture and keep waiting while it returns false, so the prompt appears deaf to an input that the mouse really sends.

The gap cannot be closed from outside either. DeviceKind ends its wheel values at ScrollDown, so a bind has no way to say left or right, and the switch in WasPressedThisFrame would drop any other value to its final return false. The kind itself therefore has to grow, and firing, labelling and capturing all have to learn the new values together. Doing only one of them would give a bind that can be made but never fires, or the reverse.

I add ScrollLeft as 5 and ScrollRight as 6, after the existing values. The struct sits in saved bind entries, and the enum is probably stored there as its number, so the present values must keep their meaning. Appending does that: a saved 3 is still up and a saved 4 is still down. No field is added, so the shape of a stored chord stays the same and only the range of one value widens.

The alternative that the file suggests is two more case blocks with their own comparisons, plus two more lines in TryCapture. That would work for a clean tilt, but the threshold would then stand in eight places, and the question of what a diagonal movement means would be answered separately for firing and for capturing. I prefer a single function that turns a delta into one direction, used by both sides, so that what can be captured is exactly what later fires.

Diagonals are the real design question. A trackpad rarely moves along one axis only, so a vertical swipe often carries some x with it. If each axis were judged alone, a player scrolling up through WheelUp binds would now and then set off a sideways bind as well. I let the vertical axis decide whenever it passes the threshold, and consult x only when y stays within 0.1 of zero. Each frame then yields at most one direction.

This order also keeps today's results for vertical chords. For a delta of (-3, 0.5), the present lines fire a ScrollUp chord because 0.5 is above 0.1, and capture gives WheelUp. Under the new lines the y test still comes first and returns ScrollUp, so both answers stay. A ScrollLeft chord does not fire in that frame, even though x is larger in size. Picking the larger axis would change the captured result, which I do not want to do to existing players.

The price is that a sloppy sideways swipe with noticeable vertical drift reads as vertical. That is what such a swipe already gives today, so nobody loses anything, and a tilting wheel should normally report x on its own. I find that a fair trade for a rule that can be stated in one sentence, and it is easier to explain than a ratio between the two axes.

For the clean tilt the outcome changes as wanted. With (1, 0), y passes neither comparison, x is above 0.1, and the direction is ScrollRight. TryCapture then builds the chord with the sampled Ctrl, Shift and Alt flags and returns true. In WasPressedThisFrame the computed direction equals the chord's kind, so the bind fires. With (-1, 0) the same path gives ScrollLeft. A delta of exactly 0.1 on an axis still does not count, since the comparisons remain strict.

Comparing the direction with kind also replaces the two separate null checks on the mouse. Without a mouse the helper returns None, and a chord that reaches this part of the switch has one of the four scroll kinds, so the comparison is false, just as the present lines return false when m is null. The four cases can share one return statement, which leaves the switch shorter than it is now.

One consequence at capture time deserves to be said openly. Scroll is checked before buttons, so a tilt in the same frame as a left click now becomes the chord, where today the click would win. That follows the precedence the comment there already states, that scroll wins over buttons, and it matches how up and down behave. The overlap of the two in a single frame should be rare enough not to bother anyone.

A press still means any frame in which the wheel moves past the threshold. Some mice keep reporting a tilt while the wheel is held over, and such a bind would then fire repeatedly, much as a fast vertical scroll does now. I keep that meaning and do not invent a release rule for one axis only, because the struct holds a description of a bind and no state between frames.

Labels need their own entries, since Label falls back to a question mark for a kind it does not know. WheelLeft and WheelRight sit naturally beside WheelUp and WheelDown, so Ctrl with a right tilt reads Ctrl+WheelRight. A separate factory, OfSideScroll, mirrors OfScroll with a flag for right; OfScroll keeps its signature, because its flag means up and existing calls rely on that. Any code elsewhere that branches on the scroll kinds, perhaps to detect clashing binds, still has to be checked for the two new values.

I keep the decision on a bare Vector2 in a public static method, much as the file already prefers small pure pieces, so a test can feed it values without a mouse. It should pin (0, 1) to up, (0, -1) to down, (1, 0) to right, (-1, 0) to left, (-3, 0.5) to up, and both (0.1, 0) and (0, 0) to None. Two things remain for a real device: that positive x means right on each platform, which is the Input System's convention, and that a tilt arrives without vertical movement.

@@ -5,6 +5,8 @@
  * and then the device input. Label renders text such as Ctrl+Shift+Q, and TryCapture samples the
  * current frame to produce a new chord while rebinding. Whether extra held modifiers the chord
  * does not ask for are accepted is decided by HudCastModifiers.AllowsExtra.
+ * The wheel can be bound in four directions. ScrollDirection picks the single one that counts in a
+ * frame, and both WasPressedThisFrame and TryCapture go through it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
         MouseButton = 2,      // 0 left,1 right,2 middle,3 forward,4 back
         ScrollUp = 3,
         ScrollDown = 4,
+        // Sideways wheel: a tilting wheel or a horizontal trackpad scroll. Kinds are part of saved
+        // binds, so new ones go at the end and existing values never change.
+        ScrollLeft = 5,
+        ScrollRight = 6,
     }
 
     public DeviceKind kind;
@@ -52,6 +58,13 @@
 
     public static HudKeyChord OfScroll(bool up, bool ctrl = false, bool shift = false, bool alt = false)
         => new HudKeyChord { kind = up ? DeviceKind.ScrollUp : DeviceKind.ScrollDown, ctrl = ctrl, shift = shift, alt = alt };
+
+    /// <summary>
+    /// Sideways counterpart of OfScroll: right=true binds a scroll to the right, right=false one to
+    /// the left.
+    /// </summary>
+    public static HudKeyChord OfSideScroll(bool right, bool ctrl = false, bool shift = false, bool alt = false)
+        => new HudKeyChord { kind = right ? DeviceKind.ScrollRight : DeviceKind.ScrollLeft, ctrl = ctrl, shift = shift, alt = alt };
 
     public bool IsEmpty => kind == DeviceKind.None;
 
@@ -112,19 +125,42 @@
                     return b != null && b.wasPressedThisFrame;
                 }
             case DeviceKind.ScrollUp:
-                {
-                    Mouse m = Mouse.current;
-                    // Reads this frame's scroll delta, so every frame in which the wheel moves
-                    // more than 0.1 upward counts as a press.
-                    return m != null && m.scroll.ReadValue().y > 0.1f;
-                }
             case DeviceKind.ScrollDown:
-                {
-                    Mouse m = Mouse.current;
-                    return m != null && m.scroll.ReadValue().y < -0.1f;
-                }
+            case DeviceKind.ScrollLeft:
+            case DeviceKind.ScrollRight:
+                // Reads this frame's scroll delta, so every frame in which the wheel moves past
+                // the threshold in the bound direction counts as a press.
+                return ScrollThisFrame(Mouse.current) == kind;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How far the wheel must move along an axis within one frame to count. A movement of exactly
+    /// this size does not count yet.
+    /// </summary>
+    private const float ScrollThreshold = 0.1f;
+
+    /// <summary>
+    /// Turns one frame's scroll delta into the single direction that counts, or None when neither
+    /// axis moved far enough. The vertical axis decides alone whenever it passes the threshold, so
+    /// the sideways drift of a trackpad swipe cannot set off a left or right bind. Example:
+    /// (-3, 0.5) is ScrollUp, while (-3, 0) is ScrollLeft.
+    /// </summary>
+    public static DeviceKind ScrollDirection(Vector2 delta)
+    {
+        if (delta.y > ScrollThreshold) return DeviceKind.ScrollUp;
+        if (delta.y < -ScrollThreshold) return DeviceKind.ScrollDown;
+        if (delta.x > ScrollThreshold) return DeviceKind.ScrollRight;
+        if (delta.x < -ScrollThreshold) return DeviceKind.ScrollLeft;
+        return DeviceKind.None;
+    }
+
+    /// <summary>The given mouse's scroll direction in this frame; None without a mouse.</summary>
+    private static DeviceKind ScrollThisFrame(Mouse m)
+    {
+        if (m == null) return DeviceKind.None;
+        return ScrollDirection(m.scroll.ReadValue());
     }
 
     public string Label()
@@ -142,6 +178,8 @@
             DeviceKind.MouseButton => mouseButton switch { 0 => "Mouse1", 1 => "Mouse2", 2 => "Mouse3", 3 => "Mouse4", 4 => "Mouse5", _ => "Mouse" },
             DeviceKind.ScrollUp => "WheelUp",
             DeviceKind.ScrollDown => "WheelDown",
+            DeviceKind.ScrollLeft => "WheelLeft",
+            DeviceKind.ScrollRight => "WheelRight",
             _ => "?"
         };
         parts.Add(main);
@@ -174,9 +212,22 @@
             // Mouse input wins over the keyboard, and scroll wins over buttons. Buttons are
             // checked left, right, middle, forward, back, so only the first hit in that order
             // becomes the chord.
-            float sy = m.scroll.ReadValue().y;
-            if (sy > 0.1f) { chord = OfScroll(true, c, s, a); return true; }
-            if (sy < -0.1f) { chord = OfScroll(false, c, s, a); return true; }
+            // Within scroll, up and down win over left and right (see ScrollDirection).
+            switch (ScrollThisFrame(m))
+            {
+                case DeviceKind.ScrollUp:
+                    chord = OfScroll(true, c, s, a);
+                    return true;
+                case DeviceKind.ScrollDown:
+                    chord = OfScroll(false, c, s, a);
+                    return true;
+                case DeviceKind.ScrollLeft:
+                    chord = OfSideScroll(false, c, s, a);
+                    return true;
+                case DeviceKind.ScrollRight:
+                    chord = OfSideScroll(true, c, s, a);
+                    return true;
+            }
             if (m.leftButton.wasPressedThisFrame) { chord = OfMouse(0, c, s, a); return true; }
             if (m.rightButton.wasPressedThisFrame) { chord = OfMouse(1, c, s, a); return true; }
             if (m.middleButton.wasPressedThisFrame) { chord = OfMouse(2, c, s, a); return true; }
